The related documents data source decides which templates to offer using three fixed attribute names and one fixed state value, AVTX_SHOW. A specialised data source derived from it that needs templates in another state, or that keeps its validity data in differently named attributes, cannot say so, and any filter it hands in is replaced. Its only way out is to rebuild the whole template query. Let derived data sources adjust each of these four values on its own. The existing data source must keep selecting exactly the same templates, and the documentation should say what can be adjusted and that a passed filter is ignored.

The template query is built from an And of three attribute comparisons. The facet name taken from the proxy is compared with ATX_VALID_FOR_FACET, the element type key with ATX_VALID_FOR_ELEMENT_TYPE, and AT_STATE_1 is compared with AVTX_SHOW. All four strings are literals inside the method body. The class is public and unsealed and the method that builds the query is a protected override, so deriving from it is possible, but a derived class has nothing smaller than the whole method to change.

The filter parameter looks like a way in, yet it is not. The existing comment says outright that any caller filter is replaced and not combined, and the local filter is built without reading it. A derived class that passes its own state condition down would therefore see it vanish without a sign. That leaves copying the And expression and the decisions around it, and such a copy would drift as soon as this class changes.

I want the four literals to become four protected virtual string properties: TemplateFacetAttribute, TemplateElementTypeAttribute, TemplateStateAttribute and TemplateVisibleState. Each returns the literal used today. The And expression keeps its shape, its order and its Equals operator, and reads the names and the state from the properties. A derived class overrides only the one that differs and inherits the rest.

One alternative is to honour the filter argument by adding it to the And. That would be useful in some cases, but it changes what existing callers get, because a filter that has no effect today would suddenly narrow the list. It also could not loosen the state condition: adding a condition for a second state to one that already demands AVTX_SHOW would normally leave nothing. So I keep the replacement as it is and state it in the parameter's documentation, where someone overriding or calling the method will look for it.

Another alternative is a second constructor that takes the state. The present constructor accepts only the settings, and data sources like this are probably created by the framework from configuration, so an additional constructor might confuse whatever picks one, and nobody would be there to supply the extra argument. Reading the values from the settings object would fit the configuration idea, but it would need new members on a type other code shares. Virtual properties leave the construction path alone.

Take a proxy whose facet is named "Documents" and whose element type key is "CONTRACT". Today the query asks for ATX_VALID_FOR_FACET equal to "Documents", ATX_VALID_FOR_ELEMENT_TYPE equal to "CONTRACT" and AT_STATE_1 equal to "AVTX_SHOW". With the properties in place and nothing overridden, it asks for exactly the same three things, since each property returns the string that stood there before.

Now take a derived class that overrides only TemplateVisibleState to return "MY_STATE", with the same proxy. Under the present code there is no such member, and a filter carrying that state is dropped, so the third condition stays at "AVTX_SHOW". Afterwards the third condition compares AT_STATE_1 with "MY_STATE", while the facet and element type conditions are untouched. A template in the AVTX_SHOW state is then no longer matched by that derived source, which is what the override asks for, since the state is swapped and not added.

The properties are read each time the filter is built, not in the constructor, so an override may depend on fields the derived constructor sets. I don't check the returned values: an override that returns an unknown attribute name is a mistake in that class, and how the view filter reacts to it is not something to decide here. The comment above the And names AVTX_SHOW as the required state, which would be wrong for a class that overrides it, so it has to refer to the property instead. The class documentation also gains a remark telling people where to hook in.

A test should pin the default first: with no overrides, the filter handed on holds the three current attribute names, the facet name, the element type key and AVTX_SHOW. Next, a small derived class per property should show that only its own part of the filter moves. A last case should pass a filter of its own and confirm that it still has no effect, so that the documented behaviour cannot change unnoticed.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Integrates the Related Documents View Handler into the Content Framework.
     /// </summary>
+    /// <remarks>
+    /// Derived data sources can override the <c>Template...</c> properties to select templates by
+    /// other attributes or by another state. Each property can be overridden on its own; the
+    /// defaults select the templates that are shown for the facet and element type of the proxy.
+    /// </remarks>
     /// <seealso cref="Evvitor.Base.Framework.FrameworkServices.BusinessObjects.GridDataSource" />
     public class RelatedDocumentTemplateDataSource : GridDataSource
     {
@@ -22,6 +27,31 @@
             : base(settings)
         {
         }
+
+        /// <summary>
+        /// Gets the name of the template attribute that is compared with the facet name.
+        /// </summary>
+        protected virtual string TemplateFacetAttribute => "ATX_VALID_FOR_FACET";
+
+        /// <summary>
+        /// Gets the name of the template attribute that is compared with the element type key.
+        /// </summary>
+        protected virtual string TemplateElementTypeAttribute => "ATX_VALID_FOR_ELEMENT_TYPE";
+
+        /// <summary>
+        /// Gets the name of the template attribute that is compared with
+        /// <see cref="TemplateVisibleState"/>.
+        /// </summary>
+        protected virtual string TemplateStateAttribute => "AT_STATE_1";
+
+        /// <summary>
+        /// Gets the state a template must have to be selected.
+        /// </summary>
+        /// <remarks>
+        /// An override replaces the default state; templates in the default state are then no
+        /// longer selected.
+        /// </remarks>
+        protected virtual string TemplateVisibleState => "AVTX_SHOW";
 
         /// <summary>
         /// Gets the root proxies.
@@ -39,13 +69,16 @@
         }
 
         /// <summary>
-        /// Gets the proxies without facet filtering.
+        /// Gets the proxies without facet filtering. The templates are selected by
+        /// <see cref="TemplateFacetAttribute"/>, <see cref="TemplateElementTypeAttribute"/> and
+        /// <see cref="TemplateStateAttribute"/>.
         /// </summary>
         /// <param name="token">The token, may be null.</param>
         /// <param name="proxy">The proxy.</param>
         /// <param name="paging">The paging.</param>
         /// <param name="sorting">The sorting, may be null.</param>
-        /// <param name="filter">The filter, may be null.</param>
+        /// <param name="filter">The filter, may be null. It is not applied; the template criteria
+        /// take its place.</param>
         /// <param name="lastVersionStrategy">The last version strategy.</param>
         /// <returns></returns>
         /// <exception cref="ParameterException">proxy</exception>
@@ -62,12 +95,12 @@
             var facetValue = proxy.FacetType.Name;
             var elementType = proxy.ElementType;
             // All three conditions must hold: a template shows only if it is valid for this facet,
-            // valid for this element type and its state attribute equals AVTX_SHOW. Any caller
-            // filter is replaced here, not combined.
+            // valid for this element type and its state attribute equals TemplateVisibleState. Any
+            // caller filter is replaced here, not combined.
             var textTemplateViewFilter = new And(
-                new ViewAttributeFilter("ATX_VALID_FOR_FACET", facetValue, ViewAttributeFilter.ViewAttributeFilterOperator.Equals),
-                new ViewAttributeFilter("ATX_VALID_FOR_ELEMENT_TYPE", elementType.Key, ViewAttributeFilter.ViewAttributeFilterOperator.Equals),
-                new ViewAttributeFilter("AT_STATE_1", "AVTX_SHOW", ViewAttributeFilter.ViewAttributeFilterOperator.Equals)
+                new ViewAttributeFilter(this.TemplateFacetAttribute, facetValue, ViewAttributeFilter.ViewAttributeFilterOperator.Equals),
+                new ViewAttributeFilter(this.TemplateElementTypeAttribute, elementType.Key, ViewAttributeFilter.ViewAttributeFilterOperator.Equals),
+                new ViewAttributeFilter(this.TemplateStateAttribute, this.TemplateVisibleState, ViewAttributeFilter.ViewAttributeFilterOperator.Equals)
             );
 
             // Null replaces the proxy here because the template query is not scoped to a parent
